The alert mail that the global exception filter sends is built as plain text with "\n" between the fields, but the message is sent as HTML. Mail clients therefore show method, controller, action, parameters and error run together on one line. Characters such as "<" or "&" in the exception text or the request parameters are read as markup and can disappear. The mail should show one field per line, with every value exactly as it occurred.

Today OnException builds the mail body by concatenating the labels and values with "\n" separators. It hands that string straight to SendMailAsync, which sets IsBodyHtml to true. In HTML a bare newline is just whitespace, so the five fields collapse into one running line. The values are also inserted raw. They include the exception message, the raw query string and the request body text, and any of them can hold markup-significant characters. In an HTML body those characters are parsed as markup rather than shown.

Take a GET request to /api/x?id=5&copy=1 that throws "Cannot convert to List<int>". The current body contains "参数：?id=5&copy=1\n错误代码：Cannot convert to List<int>". A mail client would probably show the parameters as "?id=5©=1", drop "<int>" as an unknown tag, and put everything on the same line as the method and controller. With the new body the same request produces "参数：?id=5&amp;copy=1<br/>错误代码：Cannot convert to List&lt;int&gt;". The reader then sees the original text, and the error sits on its own line.

The one-line option is to set IsBodyHtml to false. I prefer to keep the HTML flag and produce a proper HTML body. SendMailAsync is a general sender, and changing its content type would change what any future caller gets. The fix belongs where the body is composed. I am moving the composition into a small private static helper next to SendMailAsync. The helper HTML-encodes each value with WebUtility.HtmlEncode, which lives in System.Net, a namespace the file already imports, and joins the fields with "<br/>". A POST body is often multi-line JSON, so the encoding step also turns "\r\n" and "\n" inside a value into "<br/>" after encoding. That keeps the structure of the request readable. The labels stay exactly as they are, and so does the field order.

One edge case is a null value. QueryString.Value is an empty string, not null, when there is no query string, and the old concatenation would have quietly turned a null into an empty string anyway. HtmlEncode returns null for null input, so the helper falls back to "" before replacing newlines, and a GET without a query still yields "参数：" followed by the line break. Encoding an already plain value such as "GET" or a controller name leaves it unchanged. The JSON reply with code 50000 and the handling of ExceptionHandled are untouched, because only the mail text changes.

A test should call the helper with a message containing "<", ">" and "&" and a multi-line param. It should assert that the result contains the encoded entities, that there is exactly one "<br/>" between each pair of fields, and that no raw "\n" remains. A separate case with a null param should check that the result still starts each field with its label.

@@ -70,7 +70,8 @@
                     }
                 }
                 //发送预警邮件
-                SendMailAsync(configuration["Smtp:Host"], false, "alert@mail.example", "<SMTP_PASSWORD>", "预警系统", "alert@mail.example", "alert@mail.example", "BUG", "方法类型："+ method +"\n控制器："+ControllerName+"\n方法名：" +actionName+ "\n参数："+param+"\n错误代码："+context.Exception.Message);
+                string body = BuildAlertBody(method, ControllerName, actionName, param, context.Exception.Message);
+                SendMailAsync(configuration["Smtp:Host"], false, "alert@mail.example", "<SMTP_PASSWORD>", "预警系统", "alert@mail.example", "alert@mail.example", "BUG", body);
 
                 // Answering with status 200 and a JSON error code means clients detect the failure
                 // from code 50000 in the body rather than from the HTTP status.
@@ -90,6 +91,31 @@
             // entry points behave the same way.
             OnException(context);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// 生成预警邮件正文（HTML）
+        /// </summary>
+        private static string BuildAlertBody(string method, string controllerName, string actionName, string param, string error)
+        {
+            // The mail is sent with IsBodyHtml = true, so fields are separated with <br/> instead of
+            // "\n" (which would collapse) and every value is encoded so that text such as List<int>
+            // or &copy in a query string is shown as written.
+            var sb = new StringBuilder();
+            sb.Append("方法类型：").Append(EncodeAlertValue(method)).Append("<br/>");
+            sb.Append("控制器：").Append(EncodeAlertValue(controllerName)).Append("<br/>");
+            sb.Append("方法名：").Append(EncodeAlertValue(actionName)).Append("<br/>");
+            sb.Append("参数：").Append(EncodeAlertValue(param)).Append("<br/>");
+            sb.Append("错误代码：").Append(EncodeAlertValue(error));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// HTML 编码单个值，并保留其中的换行
+        /// </summary>
+        private static string EncodeAlertValue(string value)
+        {
+            return (WebUtility.HtmlEncode(value) ?? "").Replace("\r\n", "<br/>").Replace("\n", "<br/>");
         }
 
         /// <summary>
